One bad line in the telluric ranges file costs users all of their own ranges: when the file does not load cleanly, it is overwritten with the defaults, and nothing says which line was at fault. Readable ranges should stay in use and the file should be left alone, with each bad line reported by number and reason. If no range is readable, the defaults may be written, but only after keeping a copy. A file that cannot be read at all must not be replaced at start-up. Any later save over an incompletely read file should also keep a copy first.

The trouble starts in the Telluric constructor. It joins two very different situations in one condition: the file does not exist, or Load returns false. Both end in the same three steps, which log the creation message, call Reset and save to DEFAULT_FILENAME. For a missing file that is right. For a file that exists, it throws away whatever the user typed into it.

Load returns false very easily. It starts with rt set to true, and a single line that FromString refuses turns it to false for the whole file. The good lines are still added to RANGES, so at that moment the program holds nearly everything the user wanted. The constructor then discards that list and the file along with it.

Take a file with two data lines, "4500;4700;25;50" and "abc;5100". At present the first line goes into RANGES, the second fails because "abc" does not parse as a wavelength, and Load returns false. The constructor resets the list and saves, so the 4500 to 4700 range is gone both from memory and from disk. The else branch in Load only sets rt to false, so the user is not told that the second line was the cause.

With the new behaviour the same file leaves one range in use and stays untouched on disk. The log receives the text of the bad line together with: line 2: first wavelength "abc" is not a number. The user can open the file, go to that line and correct it, and the next start loads both ranges.

I separate three outcomes for an existing file that fails to load. If it was read to its end and some ranges parsed, those ranges are kept. If it was read to its end and no range parsed, the defaults are restored and written as today, because an empty list would mask nothing. If reading broke off with an error, the defaults serve in memory only, since the file may be perfectly good and merely out of reach for now.

The boolean from Load cannot tell these cases apart, and changing its meaning is not an option because other code calls Load too. Counting RANGES is not enough either: a read that breaks off halfway may already have collected some ranges. So SpectralRanges gets a protected ReadToEnd property, set to false when a load begins and to true only after the stream has been read and closed. The recovery method in Telluric checks it first.

Guarding only the constructor would leave a hole. After a partial load the list in memory lacks the refused lines, and any later save to the same name would drop them for good. The parameters class resets and saves the telluric list on its own, so this path is real. I therefore put the protection in Save. Load remembers the name of a file it did not fully take in, and Save copies that file under a free name before opening it with FileMode.Create.

The order inside Save matters, because opening with Create empties the file at once. The copy is made first and inside the existing try block, so if copying fails, the current error path logs the failure and returns false while the user's file is still intact. Once the writer has closed, the remembered name is cleared, so repeated saves do not pile up copies. A list that has never loaded the file behaves as before, which matters for the response tool window, where fresh lists are saved under these names.

For the second case, take a file whose only line is "5880 5990", with a space instead of a semicolon. Split gives one field, so today the result is false and the defaults replace it. In the new flow the file is first copied to a name ending in ".unread", then the defaults are written. Below the header the new file names the copy and carries the comment: # line 1: a range needs at least two fields separated by ';': 5880 5990. If that copy name is taken, a number starting at 2 is appended.

Those extra comment lines do not alter the stored format. They begin with '#', which Load already skips, and they appear only when a copy has been made. The remark on the base WriteCsvHeader says a plain file contains data lines only, and that stops being strictly true, so I correct it along with the description at the top of the file.

To give a reason for each refusal, FromString needs a second form that hands back a text. The existing one-argument form calls it and ignores the text, so its results and its exception logging stay as they are. Every field that fails is named, so "abc;def" reports both wavelengths rather than only the first. The column names match the wording of the file's own header. The reason texts are plain English in the code, because localised strings would have to be defined elsewhere; the surrounding message still comes from RallazoStrings.

I considered storing the refused lines in a public list next to RANGES. The parameters class exposes a Telluric as a settable property, and that object is possibly serialised with the other parameters; this would have to be checked before anything public is put on it. A private list, a private file name and a protected property avoid the question. The small UnreadLine class carries the number, text and reason, and is used for both the log and the comments.

The retry through a temporary copy needs one adjustment. It calls Load again with the ".tmp" name, so the remembered name would be that of a file about to be deleted. When the inner load fails, I restore the original name before the deletion. Apart from that I leave the retry alone: if making the temporary copy throws, the exception still leaves Load, and the constructor's catch falls back to the defaults without saving, which is already the safe result.

Tests should pin down the file on disk as much as the list. A mixed file must keep its exact bytes and yield only its good ranges; a wholly unreadable one must leave an identical copy beside the new defaults; a missing one must be created without any copy. A save following a partial load must produce one copy, and a second save none. Line numbers should be tested with comments and blank lines before the bad line, because counting includes them. An out-of-reach file is the remaining case, and there nothing may be written at start-up.

@@ -3,9 +3,11 @@
  * then cut out of a spectrum. SpectralRange holds one range as two wavelengths, optional edge
  * intensities (NaN when not given) and an optional name, and converts itself to and from one CSV
  * line. SpectralRanges holds a list of them, applies them to a RallazoImageProcess through
- * RemoveSegment, and saves or loads the list, with a virtual hook for header lines. Telluric is a
- * SpectralRanges whose constructor loads a fixed file in the user context folder or, failing that,
- * writes eight built-in ranges to it.
+ * RemoveSegment, and saves or loads the list, with a virtual hook for header lines. A line that
+ * cannot be read is reported as an UnreadLine, and saving over a file that was not completely read
+ * keeps a copy of it first. Telluric is a SpectralRanges whose constructor loads a fixed file in the
+ * user context folder. It writes eight built-in ranges there only when the file is missing or when
+ * none of its range lines can be read.
  */
 using MilaVio.Common.Log;
 using MilaVio.Common.Tools;
@@ -37,13 +39,15 @@
         {
             try
             {
-                // A missing file or any unparsable line causes the defaults to be logged, restored
-                // and written back, overwriting the existing file.
-                if (!File.Exists(DEFAULT_FILENAME) || !Load())
-                {
-                    RallazoLogger.LogError(RallazoStrings.TelluricRangeCreation);
-                    Reset();
-                    Save(DEFAULT_FILENAME);
+                // Only a missing file is simply created. A file that exists but does not load
+                // completely holds the user's own ranges and is not overwritten blindly.
+                if (!File.Exists(DEFAULT_FILENAME))
+                {
+                    CreateDefaultFile();
+                }
+                else if (!Load())
+                {
+                    RecoverFromFailedLoad();
                 }
             }
             catch
@@ -58,6 +62,37 @@
         public bool Load()
         {
             return base.Load(DEFAULT_FILENAME);
+        }
+
+        /// <summary>
+        /// Logs the creation, restores the defaults and writes them to the default file. Save keeps
+        /// a copy of an existing file that was not completely read.
+        /// </summary>
+        private void CreateDefaultFile()
+        {
+            RallazoLogger.LogError(RallazoStrings.TelluricRangeCreation);
+            Reset();
+            Save(DEFAULT_FILENAME);
+        }
+
+        /// <summary>
+        /// Decides what to use when the existing file did not load completely. If at least one
+        /// range was read, the list stays as loaded and the file is left for the user to correct;
+        /// Load has already logged the bad lines.
+        /// </summary>
+        private void RecoverFromFailedLoad()
+        {
+            if (!ReadToEnd)
+            {
+                // The file may be good and only out of reach for now, so the defaults are used in
+                // memory and nothing is saved.
+                RallazoLogger.LogError(RallazoStrings.TelluricInitialisationError);
+                Reset();
+            }
+            else if (RANGES.Count == 0)
+            {
+                CreateDefaultFile();
+            }
         }
 
         /// <summary>
@@ -169,6 +204,26 @@
         /// </summary>
         public bool FromString(string line)
         {
+            string problem;
+            return FromString(line, out problem);
+        }
+
+        /// <summary>
+        /// Appends one field that is not a number to the problem text of a line.
+        /// </summary>
+        private static string AddProblem(string problem, string column, string field)
+        {
+            string text = string.Format("{0} \"{1}\" is not a number", column, field);
+            return problem.Length == 0 ? text : problem + ", " + text;
+        }
+
+        /// <summary>
+        /// Reads the line by the same rules and also tells why it is refused. The problem text is
+        /// empty when the result is true.
+        /// </summary>
+        public bool FromString(string line, out string problem)
+        {
+            problem = "";
             bool rt = false;
             try
             {
@@ -183,6 +238,18 @@
                     bool bx1 = RallazoConvert.TryParse(splt[0], out X1);
                     bool bx2 = RallazoConvert.TryParse(splt[1], out X2);
                     rt = bx1 & bx2;
+                    if (!bx1)
+                    {
+                        problem = AddProblem(problem, "first wavelength", splt[0]);
+                    }
+                    if (!bx2)
+                    {
+                        problem = AddProblem(problem, "last wavelength", splt[1]);
+                    }
+                }
+                else
+                {
+                    problem = "a range needs at least two fields separated by ';'";
                 }
                 if (splt.Length == 3) // case there is only an name, no y part
                 {
@@ -200,6 +267,7 @@
                     {
                         if (!RallazoConvert.TryParse(splt[2], out Y1))
                         {
+                            problem = AddProblem(problem, "first intensity", splt[2]);
                             rt = false;
                         }
                     }
@@ -212,6 +280,7 @@
                     {
                         if (!RallazoConvert.TryParse(splt[3], out Y2))
                         {
+                            problem = AddProblem(problem, "last intensity", splt[3]);
                             rt = false;
                         }
                     }
@@ -224,9 +293,33 @@
             }
             catch (Exception ex)
             {
+                problem = ex.Message;
                 RallazoLogger.LogError(string.Format(RallazoStrings.TelluricRangeReadError, line, ex.Message), LogLevel.Basic, false);
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// One line of a range file that Load could not turn into a range, with its position in the
+    /// file counted from 1 and the reason.
+    /// </summary>
+    public class UnreadLine
+    {
+        public readonly int Number;
+        public readonly string Text;
+        public readonly string Problem;
+
+        public UnreadLine(int number, string text, string problem)
+        {
+            this.Number = number;
+            this.Text = text;
+            this.Problem = problem;
+        }
+
+        public override string ToString()
+        {
+            return string.Format("line {0}: {1}", Number, Problem);
         }
     }
 
@@ -242,6 +335,20 @@
         /// chain.
         /// </summary>
         private bool _second_try = false;
+        /// <summary>
+        /// The lines that the last Load refused, in file order.
+        /// </summary>
+        private readonly List<UnreadLine> _unread_lines = new List<UnreadLine>();
+        /// <summary>
+        /// Name of the last loaded file if it holds something that did not get into RANGES,
+        /// otherwise null. Save copies that file before it overwrites it.
+        /// </summary>
+        private string _unread_file = null;
+        /// <summary>
+        /// True when the last Load reached the end of the file. It tells a file with bad lines from
+        /// a file that could not be read.
+        /// </summary>
+        protected bool ReadToEnd { get; private set; }
 
         public SpectralRanges()
         {
@@ -263,7 +370,8 @@
 
         /// <summary>
         /// The base version writes nothing, so a plain SpectralRanges file contains data lines
-        /// only.
+        /// only, apart from the comment lines that Save adds when it replaces a file that was not
+        /// completely read.
         /// </summary>
         virtual public void WriteCsvHeader(StreamWriter sw)
         {
@@ -279,15 +387,26 @@
 
             try
             {
+                // Must come before the stream, which empties the file as soon as it is opened.
+                string copy = KeepUnreadFile(filename);
                 using (FileStream stream = new FileStream(filename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
                 {
                     StreamWriter sw = new StreamWriter(stream);
                     WriteCsvHeader(sw);
+                    if (copy != null)
+                    {
+                        WriteUnreadLines(sw, copy);
+                    }
                     foreach (SpectralRange dtl in RANGES)
                     {
                         sw.WriteLine(dtl.ToString());
                     }
                     sw.Close();
+                    if (IsUnreadFile(filename))
+                    {
+                        // The file now matches the list, so the next save needs no copy.
+                        _unread_file = null;
+                    }
                     stream.Close();
                 }
                 return true;
@@ -300,36 +419,91 @@
         }
 
         /// <summary>
+        /// Tells whether the last Load left something of this file out of RANGES.
+        /// </summary>
+        private bool IsUnreadFile(string filename)
+        {
+            return string.Equals(filename, _unread_file, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies a file that was not completely read to a free name next to it. Returns the name
+        /// of the copy, or null when no copy is needed.
+        /// </summary>
+        private string KeepUnreadFile(string filename)
+        {
+            if (!IsUnreadFile(filename) || !File.Exists(filename))
+            {
+                return null;
+            }
+
+            string copy = filename + ".unread";
+            for (int i = 2; File.Exists(copy); i++)
+            {
+                copy = filename + ".unread" + i;
+            }
+            File.Copy(filename, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Names the copy and lists the refused lines as comments, which Load skips.
+        /// </summary>
+        private void WriteUnreadLines(StreamWriter sw, string copy)
+        {
+            sw.WriteLine("# The previous file was not completely read, it is kept as \"" + Path.GetFileName(copy) + "\"");
+            foreach (UnreadLine unread in _unread_lines)
+            {
+                sw.WriteLine("# " + unread.ToString() + ": " + unread.Text);
+            }
+        }
+
+        /// <summary>
         /// Same rules as the Balmer loader: comment lines are skipped, bad lines make the result
-        /// false without stopping the read, and RANGES keeps the lines that parsed.
+        /// false without stopping the read, and RANGES keeps the lines that parsed. Each bad line
+        /// is logged with its number and the reason.
         /// </summary>
         public bool Load(string filename)
         {
             try
             {
                 bool rt = true;
+                int number = 0;
                 RANGES.Clear();
+                _unread_lines.Clear();
+                _unread_file = filename;
+                ReadToEnd = false;
                 using (FileStream stream = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
                 {
                     StreamReader sr = new StreamReader(stream);
                     while (!sr.EndOfStream)
                     {
                         string line = sr.ReadLine();
+                        number++;
                         if (line.Length != 0 && !line.StartsWith("#") && !line.StartsWith("\""))
                         {
+                            string problem;
                             SpectralRange tmp = new SpectralRange();
-                            if (tmp.FromString(line))
+                            if (tmp.FromString(line, out problem))
                             {
                                 RANGES.Add(tmp);
                             }
                             else
                             {
+                                UnreadLine unread = new UnreadLine(number, line, problem);
+                                _unread_lines.Add(unread);
+                                RallazoLogger.LogError(string.Format(RallazoStrings.TelluricRangeReadError, line, unread.ToString()), LogLevel.Basic, false);
                                 rt = false;
                             }
                         }
                     }
                     sr.Close();
                     stream.Close();
+                }
+                ReadToEnd = true;
+                if (rt)
+                {
+                    _unread_file = null;
                 }
                 return rt;
             }
@@ -343,6 +517,11 @@
                     _second_try = true;
                     File.Copy(filename, filename + ".tmp");
                     bool rt = Load(filename + ".tmp");
+                    if (!rt)
+                    {
+                        // The temporary copy is deleted next; the file to protect is the original.
+                        _unread_file = filename;
+                    }
                     File.Delete(filename + ".tmp");
                     _second_try = false;
                     return rt;
